The purchase price field on the warranties form misreads amounts written with a thousands separator. Typing "1.234" for a washing machine passes validation and is taken as just over one unit of currency, while "1.234,50" and "1,234.50" are refused as invalid amounts. Prices grouped in thousands, with either dot or comma, should be read at their full value. A single separator followed by exactly three digits should count as thousands unless the number starts with zero. Plain prices such as "12,50" must keep their present reading, and unreadable text must still be rejected.

The price is parsed in two spots with the same expression: ValidarFormulario checks it and throws the number away, and ConstruirGarantia parses it again to get the value for the record. Both turn every comma into a dot and pass the result to decimal.TryParse with NumberStyles.Any and the invariant culture. That makes "12,50" and "12.50" equivalent, which is useful, but it also means every separator in the text becomes a decimal point, whatever role it had when it was typed.

Two different failures follow. With "1.234,50" the replacement gives "1.234.50", which has two decimal points, so TryParse fails and the form shows the invalid amount error for a perfectly ordinary way of writing a price. With "1.234" there is nothing to replace, TryParse succeeds, and the value is 1.234. The second case is worse, because validation lets it through and ConstruirGarantia obtains a price a thousand times too small. "1,234" ends the same way. The thousands support in NumberStyles.Any never helps, since no comma survives the replacement.

Parsing with the current culture instead looks tempting, but it would tie the reading to the machine's regional settings. The present code deliberately takes both comma and dot as the decimal mark, and under a Spanish culture "12.50" would probably be read as 1250, because the dot is the group separator there. That trades one silent error for another. I prefer to keep the invariant parse and only recognise, before it, text whose shape shows that it is grouped.

The shape is strict: one to three digits not starting with zero, then one or more groups of exactly three digits joined by the same separator, and optionally the other separator followed by decimals. When the text matches, I drop the grouping sign and let the usual comma replacement and parse do the rest. So "1.234,50" becomes "1234,50" and reads as 1234.50, "1,234.50" gives the same 1234.50, and "1.234.567" reads as 1234567. Text that does not match goes through exactly the parse used today, so "12,50" is still 12.50 and "12 euros" still ends in the error message.

The one ambiguous input is a lone separator with three digits after it. "12,345" is 12.345 under the present lines and will be 12345. For a purchase price I think that is the right choice, because amounts are normally written with two decimals and hardly ever with three. The leading zero exception keeps "0,500" at 0.5, where grouping would make no sense. Malformed mixtures such as "1.234.50" or "1.234,567.89" do not match the shape and remain rejected, as they should, rather than being guessed at.

Signed amounts are outside the shape, so "-5" parses as it does now and "-1.234,50" is still refused. Whether a negative purchase price should be allowed at all is a separate question, and I leave it alone. A stored price loaded back into the box also matters: it is probably formatted with two decimals and no grouping, in which case something like "1234,50" has four leading digits, does not match, and reads back to the same amount. That formatting still has to be checked, but two decimals alone already rule out the lone three-digit case.

Both methods have to agree, otherwise a price could pass validation and then be built as something else or as 0. I therefore put the reading in a single private method, LeerPrecio, and call it from both. The comment inside the validation branch describes the parse after commas become dots, so it needs rewording. FormPrincipal opens the form with a user and an ambito through ShowDialog, and nothing in that use is affected.

A test should pin the readings rather than the pattern: "1.234", "1,234", "1.234,50", "1,234.50" and "1.234.567" at their full values, "12,50", "12.50" and "0,500" unchanged, and "12 euros" and "1.234.50" refused. It is also worth saving one grouped price through the form, to confirm that the built record carries the same number that validation accepted. Blank text needs no special handling in the reader, since ValidarFormulario only asks for a reading when the trimmed text has some length.

@@ -8,6 +8,8 @@
  * flag. It then reloads the list and reselects the stored record, while Delete calls Desactivar
  * and returns to the empty panel.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using HomeManager.Models;
 using HomeManager.Services;
 
@@ -582,12 +584,10 @@
 
         // Un precio escrito que no se lee no se guarda como 0
         if (txtPrecio.Text.Trim().Length > 0 &&
-            !decimal.TryParse(txtPrecio.Text.Replace(",", "."),
-                System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out _))
-        {
-            // Reached when the price is not blank and fails to parse after commas become dots;
-            // "12,50", for example, is read as 12.50, while "12 euros" ends up here.
+            !LeerPrecio(txtPrecio.Text, out _))
+        {
+            // Reached when the price is not blank and LeerPrecio cannot read it; "12,50" and
+            // "1.234,50", for example, are read, while "12 euros" ends up here.
             MostrarError(T("Err_ImporteInvalido") + ": " + T("Gar_PrecioCompra"), T("App_Error"));
             tabControl.SelectedIndex = 0;
             txtPrecio.Focus();
@@ -620,9 +620,7 @@
     {
         // If parsing fails, precio stays 0, but ValidarFormulario has already rejected any
         // unreadable non-blank price, so 0 is never stored from bad text.
-        decimal.TryParse(txtPrecio.Text.Replace(",", "."),
-            System.Globalization.NumberStyles.Any,
-            System.Globalization.CultureInfo.InvariantCulture, out decimal precio);
+        LeerPrecio(txtPrecio.Text, out decimal precio);
 
         // Blank or whitespace-only fields become null and others are trimmed; dates lose their
         // time part through .Date, and the id is 0 in new mode.
@@ -653,6 +651,30 @@
 
     // ==================== HELPERS ====================
 
+    /// <summary>
+    /// Reads a typed price with either dot or comma as the decimal sign, and with thousands
+    /// grouped by the other one. Validation and saving both use it, so they always agree.
+    /// </summary>
+    private static bool LeerPrecio(string texto, out decimal precio)
+    {
+        string valor = texto.Trim();
+
+        // Grouped means groups of exactly three digits joined by one same sign, then optional
+        // decimals after the other sign: "1.234", "1.234,50", "1,234.50" or "1.234.567". A
+        // leading zero is never grouped, so "0,500" is still one half.
+        Match agrupado = Regex.Match(valor,
+            @"^[1-9][0-9]{0,2}([.,])[0-9]{3}(?:\1[0-9]{3})*(?:(?!\1)[.,][0-9]+)?$");
+
+        // Only the grouping sign is dropped; a decimal sign, if there is one, stays in place.
+        if (agrupado.Success)
+            valor = valor.Replace(agrupado.Groups[1].Value, string.Empty);
+
+        // Any sign left is the decimal one, so "12,50" and "12.50" are both read as 12.50.
+        return decimal.TryParse(valor.Replace(",", "."),
+            NumberStyles.Any,
+            CultureInfo.InvariantCulture, out precio);
+    }
+
     private Color ObtenerColorEstado(Garantia g)
     {
         // The checks run in order, so a record ending in 10 days is red even if it is also under
